The flight-log writer the tests rely on produces malformed text at the edges of the format. A track passing just south or west of the starting point gets 60 full minutes in its position, a flight past midnight gets hour 24, and a height too long for its field shifts the columns. A custom header without a final line break swallows the first record, and a leg of negative time vanishes silently. Edge flights should come out well formed, impossible ones should be refused, ordinary logs should stay as they are, and tests should pin this down.

The writer is a test helper, but most flight tests stand on its text. If it emits a broken record, a failure looks like a fault in the log reader, or worse, a lenient reader hides it and the test checks something other than what it claims. So I want the helper either to write a proper record or to refuse, and never to write something in between.

The clearest fault is in how a position becomes text. The present record takes the whole degrees with `(int)lat` and separately rounds the remainder times 60000 to thousandths of a minute. The two steps do not know about each other. When the remainder rounds up to a full 60000, the degree stays one too low and the minutes field holds 60.000, which is not a valid minute value.

This does not need an exotic flight. The origin is 46N 14E exactly, so any record less than about 0.9 m south of it, or about 0.6 m west of it, falls into the gap. Take one 4 s leg with a turn of 180 and a speed of 0.1. The glider ends 0.4 m south, at a latitude of about 45.9999964. The degrees come out as 45 and the remainder rounds from 59999.78 to 60000, so the latitude reads 4560000N today. It should read 4600000N.

I see two ways to mend that. One is to round the whole angle to thousandths of a minute first and then split it by division and remainder. That is neat, but it multiplies a larger number before rounding, so a value very near a half could fall the other way from today. Existing tests compare figures that come from these records, and I would rather not shift any digit. The other way is to keep the present arithmetic and carry when the minutes reach 60000. That leaves every other position with exactly the digits it has now, so I take it.

Latitude and longitude need the same treatment and differ only in having two or three degree digits. A small `Degrees` function taking the digit count covers both, and the format string becomes simpler because each position arrives as one piece. The hemisphere letters stay fixed at N and E. Leaving those quarters would take a track of more than a thousand kilometres from the origin, which these legs are not meant for.

The clock has a similar edge. The hour is `t / 3600` with nothing to bound it, while minutes and seconds are already taken modulo 60. The flight starts at 36000, so a standing leg of 50400 s ends at 86400 and writes B240000. A time of day starts again at 000000, so the hour needs a modulo 24. The counter itself keeps running, which keeps the stepping simple. How the log reader treats a time that jumps back is a separate question that still has to be checked, so I pin only the text here.

Height is different, because there is no right way to write a value that does not fit. The format gives five digits, or a minus and four digits, so the field holds -9999 to 99999. At -10000 the custom format yields six characters, twice, and everything after the first altitude shifts by a column. Clamping would quietly give a flight other than the one the caller described. Throwing an `ArgumentOutOfRangeException` points straight at the bad leg, and since the file is only written once all records are built, no half-made log is left behind.

I check the truncated whole metres and not the raw double, since the truncated number is what gets printed. A height of -9999.5 still truncates to -9999 and fits, so it stays allowed. The bounds themselves are legal values, and a test should hold them from both sides: -9999 and 99999 are written, while -10000 and 100000 are refused.

The header has its own gap. A caller's header replaces the H block, and the first record is appended straight after it. With the header HFDTE150724 and no line break, the text has one line reading HFDTE150724B100000 and so on, so the first fix is lost inside the date line. Supplying the missing break is harmless and plainly what the caller meant. Looking at the last character of the builder also covers an empty header, because the manufacturer line before it already ends with a break. A header that ends properly gains nothing, so no blank line appears.

A leg of negative time is the last case. Since the summary describes records as `leg.s / 4`, a negative time yields no records and the leg simply disappears from the flight. That can only be a typing slip, so I refuse it before building any record. A short leg is another matter: the summary openly says that 2 s adds nothing and 6 s adds one record. Some test may lean on that documented rounding, so I leave it alone and do not demand multiples of four.

The statistics tests also write flights through this helper, passing no header and starting with a 20 s stand and a 60 s climb. Nothing in such a call comes near midnight or the height limits, so they should get what they get now. The one difference they could meet is a position that used to carry 60 minutes, and that now names the same place in proper form.

For the tests, I want the written text itself compared, without a form or a globe window. A separate class, `IgcTextTests`, with its own temp folder does that cheaply, and it touches none of the shared statics, so it can stay outside the sequential collection. The comment at the top says that each test builds a `FlightProgram`; that stops being true, so it has to say which tests do.

The position cases should catch both a missing carry and an overeager one. Going south at 0.1 must give 4600000N, and going west at 5.1, which nets 0.4 m against the 5 m/s drift, must give 01400000E where today it gives 01360000E. Going south at 0.3 puts the glider 1.2 m away, where the remainder rounds to 59999 and the record must keep reading 4559999N. In the two southward cases the drift adds 20 m east, hence the 01400016E.

One check belongs with the program itself: a log whose header lacks the final break should open, show its competition id as XY alone, and start at 36000. Today the first record is glued to that id. I put it at the end of the existing header test, as a third flight, because that test already covers how the log reads header lines and the times of its fixes.

@@ -5,7 +5,8 @@
  * text, and FlightProgram wires Form1, the globe window, BrowserPC and LogManager in that order.
  * FlightProgram also points the Flights panel's private list-file field at a temp folder and puts
  * the old value back on Dispose. The tests share statics such as Form1.wpConfig, Log.logColoring
- * and LogManager.ixlogColor, so each one builds a fresh FlightProgram inside a using block.
+ * and LogManager.ixlogColor, so each one builds a fresh FlightProgram inside a using block. Only
+ * IgcTextTests does without: it compares the text that Igc.Write produces and opens no flight.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
         /// <summary>
         /// Each leg adds leg.s / 4 records with integer division, so a leg of 6 s adds one record
         /// and a leg of 2 s adds none. The return value is the full path of the written file.
+        /// A flight that runs past midnight goes on at 00:00:00. A leg of negative time, or one
+        /// that leads to a height the record has no room for, throws and leaves no file.
         /// </summary>
         public static string Write(string dir, string name, string header, params (int s, int turn, double vario, double speed)[] legs)
         {
@@ -52,6 +55,13 @@
             // there, as bad.igc does. The generated B records still follow it.
             var sb = new StringBuilder("AXXX001\r\n" + (header ?? "HFDTE150724\r\nHFPLTPILOTINCHARGE:John Smith\r\nHFGTYGLIDERTYPE:ASW 27\r\n" +
                 "HFGIDGLIDERID:D-1234\r\nHFCIDCOMPETITIONID:XY\r\nHFSITSITE:Testfield\r\n"));
+            // The caller's header may end without a line break; the first record still gets a line
+            // of its own.
+            if (sb[sb.Length - 1] != '\n')
+                sb.Append("\r\n");
+            // Such a leg would add no records and go unnoticed.
+            if (legs.Any(l => l.s < 0))
+                throw new ArgumentOutOfRangeException(nameof(legs), "A leg cannot take negative time.");
             // The heading and position carry over from leg to leg, so each leg starts where and as
             // the last one ended.
             double x = 0, y = 0, alt = 500, heading = 0;
@@ -93,12 +103,93 @@
             // There are 111195 m to a degree of latitude, and a degree of longitude is shorter by
             // cos 46°. For example, y = 55597.5 m gives lat 46.5.
             double lat = 46 + y / 111195, lon = 14 + x / (111195 * Math.Cos(46 * Math.PI / 180));
-            // The record holds the time as HHMMSS, then latitude as degrees and minutes ×1000
-            // (46.5 gives 4630000N), longitude the same with three degree digits, the A flag, and
-            // the same altitude twice. It is written as five digits, or as a minus and four
-            // digits, so −400 becomes -0400.
-            sb.AppendFormat("B{0:D2}{1:D2}{2:D2}{3:D2}{4:D5}N{5:D3}{6:D5}EA{7:00000;-0000}{7:00000;-0000}\r\n", t / 3600, t / 60 % 60, t % 60,
-                (int)lat, (int)Math.Round((lat - (int)lat) * 60000), (int)lon, (int)Math.Round((lon - (int)lon) * 60000), (int)alt);
+            int metres = (int)alt;
+            // A sixth character would shift every column after it.
+            if (metres < -9999 || metres > 99999)
+                throw new ArgumentOutOfRangeException(nameof(alt), alt, "An IGC record has five characters for an altitude.");
+            // The record holds the time as HHMMSS, starting again at 000000 after midnight, then
+            // latitude as degrees and minutes ×1000 (46.5 gives 4630000N), longitude the same with
+            // three degree digits, the A flag, and the same altitude twice. It is written as five
+            // digits, or as a minus and four digits, so −400 becomes -0400.
+            sb.AppendFormat("B{0:D2}{1:D2}{2:D2}{3}N{4}EA{5:00000;-0000}{5:00000;-0000}\r\n", t / 3600 % 24, t / 60 % 60, t % 60,
+                Degrees(lat, 2), Degrees(lon, 3), metres);
+        }
+
+        // a positive angle as whole degrees in the given number of digits and minutes ×1000 in five
+        static string Degrees(double angle, int digits)
+        {
+            int whole = (int)angle, minutes = (int)Math.Round((angle - whole) * 60000);
+            // Just below a whole degree the minutes round up to 60.000, which is the next degree.
+            if (minutes == 60000)
+            {
+                whole++;
+                minutes = 0;
+            }
+            return whole.ToString("D" + digits) + minutes.ToString("D5");
+        }
+    }
+
+    /// <summary>
+    /// The text of Igc.Write at the edges of the format. It needs a folder but no form and none of
+    /// the shared statics, so it stays outside the "Program" collection.
+    /// </summary>
+    public class IgcTextTests : IDisposable
+    {
+        readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "igc-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        public void Dispose()
+        {
+            Directory.Delete(_dir, true);
+        }
+
+        string[] Lines(string header, params (int s, int turn, double vario, double speed)[] legs)
+        {
+            return File.ReadAllLines(Igc.Write(_dir, "t.igc", header, legs));
+        }
+
+        [Theory]
+        // 0.4 m south and 0.4 m west of the start round to the whole degree
+        [InlineData(180, 0.1, "B1000044600000N01400016EA0050000500")]
+        [InlineData(-90, 5.1, "B1000044600000N01400000EA0050000500")]
+        // 1.2 m south is still a thousandth of a minute short of it
+        [InlineData(180, 0.3, "B1000044559999N01400016EA0050000500")]
+        public void MinutesCarryIntoTheDegree(int turn, double speed, string record)
+        {
+            Assert.Equal(record, Lines(null, (4, turn, 0, speed)).Last());
+        }
+
+        [Fact]
+        public void TimeStartsAgainAtMidnight()
+        {
+            // 14 hours after 10:00:00
+            string[] lines = Lines(null, (50400, 0, 0, 0));
+            Assert.StartsWith("B235956", lines[lines.Length - 2]);
+            Assert.StartsWith("B000000", lines[lines.Length - 1]);
+        }
+
+        [Fact]
+        public void AltitudeKeepsToItsFiveCharacters()
+        {
+            Assert.EndsWith("EA-9999-9999", Lines(null, (4, 0, -2624.75, 0)).Last());
+            Assert.EndsWith("EA9999999999", Lines(null, (4, 0, 24874.75, 0)).Last());
+            // one metre further on either side
+            Assert.Throws<ArgumentOutOfRangeException>(() => Igc.Write(_dir, "deep.igc", null, (4, 0, -2625, 0)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Igc.Write(_dir, "high.igc", null, (4, 0, 24875, 0)));
+            Assert.False(File.Exists(Path.Combine(_dir, "deep.igc")));
+        }
+
+        [Fact]
+        public void LegOfNegativeTimeIsRefused()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => Lines(null, (20, 0, 0, 0), (-4, 0, 0, 30)));
+        }
+
+        [Fact]
+        public void FirstRecordHasItsOwnLineAfterAnyHeader()
+        {
+            string[] expected = { "AXXX001", "HFDTE150724", "B1000004600000N01400000EA0050000500" };
+            Assert.Equal(expected, Lines("HFDTE150724"));
+            Assert.Equal(expected, Lines("HFDTE150724\r\n"));
         }
     }
 
@@ -678,6 +769,12 @@
                 Assert.Equal(new DateTime(2024, 7, 15), log._hdr.Date);
                 Assert.Equal(36020, log[log.ixReleaseFromTow].TimeStamp);
                 Assert.Equal(36058, log[log.ixSoaringStop].TimeStamp);
+
+                // a header without a final line break: its last field and the first fix stay apart
+                p.Logs.OpenLogFile(Tests.Igc.Write(p.Dir, "h.igc", "HFDTE150724\r\nHFCIDCOMPETITIONID:XY", Tests.Igc.ClimbThenGlide));
+                log = p.Logs.openLogs[2].log;
+                Assert.Equal("XY", log._hdr.GliderContestNr);
+                Assert.Equal(36000, log[0].TimeStamp);
             }
         }
     }
